The in-memory log keeps only a limited number of recent lines, and every message takes one of them, even when it is identical to the one just before it. A message logged in a loop or every frame soon pushes everything else out, so the on-screen log shows the same text over and over and the useful context is gone. We want an opt-in setting, available in the inspector and from code, that folds consecutive identical messages into a single line showing how often the message came. It must be off by default, with output unchanged until someone enables it.

Log raises LogCount and then appends one entry made of LogBegin, the message and LogEnd to LogMessages, whatever the message says. Nothing compares the new text with the one before it. The list is bounded by MaxMessages, and the oldest lines go first, so the window is spent purely by number of calls. For a debug overlay that is the wrong currency: ten copies of one line carry little more than a single copy and a number.

Take MaxMessages 10, one "Loaded" followed by ten "Tick". Under the present lines the eleventh call makes an eleventh entry, and the next read of the list drops the oldest. The view then holds "2: Tick" through "11: Tick", and "1: Loaded" is lost. With folding switched on, the same calls leave two lines, "1: Loaded" and "11: Tick (x10)", and there is still room for eight more distinct messages.

Raising MaxMessages is the obvious alternative, since the knob already exists, but it only delays the problem. A message logged every frame fills any limit that still fits on a screen. Folding while the text for the view is being built would not help either, because by then the trimming has already thrown away the older lines. The decision has to be made at the moment a message enters the list.

I only fold a message into the one directly before it. Searching the whole list for an equal line would save more room, but it would break the order of events, which is most of what a log is for. With folding on, the sequence A, A, B, A therefore gives "2: A (x2)", "3: B" and "4: A", and it stays clear that A came back after B.

The stored entries already contain the number and the newline, so they cannot be compared with an incoming message directly. I keep the raw text of the newest message in lastMessage and the number of messages its line stands for in repeatCount. Both are updated on every call, also while the option is off. That way, switching CollapseRepeats on at runtime works from the very next message, and switching it off simply starts a fresh line with the counter back at one.

A folded line needs a number, and there are two candidates: that of the first occurrence or that of the latest. I take the latest. LogCount keeps counting every message, so LogBegin can be used as it is, and the statement that the 12th message starts with "12: " remains true. The number also moves whenever another repeat arrives, which shows that something is still happening, and the following line continues directly from it.

Trimming needs care. AddMessage reads LogMessages once at the start, which brings the list within the limit, and only then checks whether there is a line to fold into. With MaxMessages 0 that read empties the list, so a repeat has nothing to replace; the Count check makes it a new entry with a counter of one, which is how the message is stored today. In every other case the newest line survives, since old lines leave from the other end, and so lastMessage always describes the last entry. Folding removes that entry and appends its replacement, so the list does not grow.

The option is a serialized bool with a public property, so it can be set in the inspector or from code. It defaults to false because existing setups must not see their output change. The host builds this component with only maxMessages supplied, so it keeps one line per message. Callers such as the achievement manager go on using Log with a single string, and its signature is untouched. The setter does not rewrite lines already stored; it only decides how later messages are treated, and I say so in the comment.

With the option off, or for a message that comes once, LogRepeat is empty, so an entry is still prefix, message and newline, exactly as before. The counter sits in front of LogEnd so that it stays on the message's own line. Two comments need attention as well: the header should mention folding, and the example on LogMessages speaks of the 11th Log leaving 11 lines, which no longer holds once several calls can share a line, so it should talk about the 11th line instead.

A test should pin down the default first: two equal messages with the option off give "1: A" and "2: A". With it on, I would check the "Loaded" and "Tick" case, the A, A, B, A case, and switching the option on between two equal messages, which should give "2: A (x2)". A last one should log the same message twice with MaxMessages 0 and make sure that nothing throws and no counter appears.

@@ -3,6 +3,8 @@
  * Log is static and records only when an instance exists and its object is active in the
  * hierarchy. Each message gets a running number as a prefix and a trailing newline, the oldest
  * lines are dropped once MaxMessages is exceeded, and the view is refreshed when one exists.
+ * With CollapseRepeats on, a message equal to the one right before it does not take a new line;
+ * the last line is replaced by one that shows how many times the message came in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,27 @@
 			}
 		}
 
+		[SerializeField]
+		private bool collapseRepeats = false;
+
+		/// <summary>
+		/// When true, consecutive equal messages share one line with a counter, so a message logged
+		/// in a loop does not push the other lines out. Changing it affects only later messages,
+		/// lines already stored stay as they are.
+		/// </summary>
+		public bool CollapseRepeats
+		{
+			get
+			{
+				return this.collapseRepeats;
+			}
+
+			set
+			{
+				this.collapseRepeats = value;
+			}
+		}
+
 		private int LogCount
 		{
 			set;
@@ -64,7 +87,7 @@
 		/// <summary>
 		/// Reading this property trims the list before returning it, so a message just added in Log
 		/// is counted against the limit only on the next read. For example, with MaxMessages 10,
-		/// the 11th Log leaves 11 lines until GenerateCompleteLogMeaage or a later Log reads the
+		/// the 11th line stays next to the other 10 until GenerateCompleteLogMeaage or a later Log reads the
 		/// list again.
 		/// </summary>
 		private LinkedList<string> LogMessages
@@ -84,7 +107,17 @@
 			{
 				// LogCount counts every message logged and is never reset, so the prefix keeps
 				// rising after old lines are trimmed; the 12th message starts with "12: ".
+				// A collapsed line carries the number of its latest repeat.
 				return ("" + LogCount + ": ");
+			}
+		}
+
+		private string LogRepeat
+		{
+			get
+			{
+				// Empty for a message that came once, so such lines look the same in both modes.
+				return ( this.repeatCount > 1 ? " (x" + this.repeatCount + ")" : "" );
 			}
 		}
 
@@ -108,7 +141,7 @@
 				Logger logger = Logger.Instance;
 
 				logger.LogCount++;
-				logger.LogMessages.AddLast( logger.LogBegin + message + logger.LogEnd );
+				logger.AddMessage( message );
 				logger.RefreshView();
 			}
 		}
@@ -136,6 +169,30 @@
 		#region Private interface
 		private LinkedList<string> logMessages = new LinkedList<string>();
 
+		// newest message as it was passed to Log, without number, counter and newline
+		private string lastMessage;
+
+		// how many messages the newest line stands for
+		private int repeatCount;
+
+		private void AddMessage( string message )
+		{
+			LinkedList<string> messages = this.LogMessages;
+
+			// with MaxMessages 0 the list is empty here, so there is no line to collapse into
+			bool isRepeat = this.CollapseRepeats && messages.Count > 0 && message == this.lastMessage;
+
+			this.repeatCount = isRepeat ? this.repeatCount + 1 : 1;
+			this.lastMessage = message;
+
+			if( isRepeat )
+			{
+				messages.RemoveLast();
+			}
+
+			messages.AddLast( this.LogBegin + message + this.LogRepeat + this.LogEnd );
+		}
+
 		private void InternalyProcessMessageCount()
 		{
 			while( this.logMessages.Count > this.MaxMessages )
